Veteran and elite looks only exist for three units, and only because their model indices are wired by hand. Index 15 stands for Oathblade, FriendlyCount for Orc and FriendlyCount + 8 for Phalanx. The asset loading behind this is three near-copies of the base-model merge. The enemy copy always uses 32-bit indices, whatever the vertex count.

Any friendly or enemy model should pick up rank looks as soon as matching Veteran or Elite assets exist under Models/, with no code change. Rank variants should be built exactly like base models. Existing ranked units must look the same as today.

Right now the constructor merges each model's child meshes in its main loop, and then does the same merge twice more. The first repeat is an Oathblade block that reads RankModelName("Oathblade", star) for stars 2 and 3 and fills oathRankMeshes. The second is LoadEnemyRankMeshes, called once for Orc and once for Phalanx, which builds modelName as baseName plus "Veteran" or "Elite". RankMesh then checks model against 15, FriendlyCount and FriendlyCount + 8 and indexes the matching three-slot array. Every other model gets meshes[model] for any star.

So supporting rank art for a fourth unit today takes four steps: a new field, another load call, another comparison in RankMesh, and knowing that unit's model index. The three merge loops have also drifted apart. The base loop and the Oathblade block pick UInt16 or UInt32 from the summed vertex count. LoadEnemyRankMeshes hard-codes IndexFormat.UInt32, which its own comment admits.

Every rank asset in use already follows one naming rule: the model's own name with "Veteran" or "Elite" appended. RankModelName gives "OathbladeVeteran" and "OathbladeElite", and the enemy path gives "OrcVeteran", "PhalanxElite" and so on. That means the three special cases can become one pass over the same models array the base loop uses. For each name, the pass tries name + "Veteran" and name + "Elite", and builds a table only when at least one of them loads. For this to keep today's Oathblade, Orc and Phalanx tables, three names must match: ModelNames[15] must be "Oathblade", and the EnemyNames entries at (int)EnemyKind.Orc and (int)EnemyKind.Phalanx must be "Orc" and "Phalanx". The old code read the base mesh for each table from exactly those indices, so this is probably true, but it still has to be checked against the name arrays.

For storage I use one jagged array, rankMeshes, with one entry per model index. It is allocated next to rigInfo with meshes.Length entries. An entry stays null when a model has neither variant. Otherwise it holds the same three slots as before: slot 0 is the base mesh, and slots 1 and 2 hold the veteran and elite meshes or repeat slot 0.

I considered a dictionary keyed by model index instead. An array indexed by model matches how meshes and rigInfo are already laid out. It also keeps RankMesh to one array read and a null check, and RankMesh runs in per-frame paths such as the ghost preview and HeadHeight. The three named fields go away. Probably nothing outside RankMesh reads them, but other parts of the partial class could touch private fields, so that has to be confirmed.

The merge itself moves into one static helper, CombineModel. It takes a model name, loads Models/ plus that name, bakes each child with source.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix, and sums vertex counts. It picks the index format with the existing vertices > 65535 rule, combines with true, true, and recalculates bounds. It returns null when the asset is missing or has no mesh with a sharedMesh, so each caller chooses its own fallback. The base loop falls back to the cube and only bumps LoadedModels on a real mesh. The rank pass repeats slot 0. The comments explaining the transform, the 16-bit limit and the single submesh move with the code, so they stay true. The remark that the enemy path is UInt32 regardless is dropped, because it no longer holds.

I keep RankModelName as it is. It is public and documented to return the Oathblade names and leave other bases unchanged, so it may have callers. The general pass does not go through it, because appending the suffix gives identical strings for Oathblade. Changing RankModelName's answer for other names would be a visible change nobody asked for.

Several edge cases matter. The models array can contain null slots when ModelNames is shorter than FriendlyCount. The base loop has always passed those through as "Models/" plus null, and CombineModel keeps exactly that so base loading does not change. The rank pass skips null or empty names, because appending "Veteran" to a null name would look up a bare "Models/Veteran" asset.

The base mesh may be the cube fallback while a variant asset exists. In that case slot 0 is the cube and the variants are real meshes, which is exactly what the old Oathblade table did with meshes[15]. A model may have only an Elite asset. Then slot 1 repeats the base, so star 2 draws the base and star 3 draws the elite. For the null checks I use explicit != null comparisons rather than ??, since these are UnityEngine objects. The values here are freshly created meshes or real nulls, so either would work, but the explicit form avoids the overloaded-equality trap. RankMesh keeps the Mathf.Clamp(star - 1, 0, 2) mapping, and an out-of-range model index still throws from an array index as it did before.

Here is one example. Model 15 at star 3 with OathbladeElite present used to return oathRankMeshes[2], the merged elite mesh. It now returns rankMeshes[15][2], the same merged mesh built the same way. Star 0 still clamps to slot 0, the base.

Here is the example that shows the new behaviour. Take an enemy at FriendlyCount + 3 whose name has a matching Veteran asset but no Elite one. It used to return its base mesh for every star. Now star 1 gives the base, star 2 the veteran, and star 3 the base again through the repeated slot. That is the intended gain: new rank art lights up automatically in drawing, in the ghost preview, and in HeadHeight, which reads RankMesh bounds.

Index formats change for a small enemy variant. An OrcVeteran asset of 4,000 vertices used to get UInt32 and now gets UInt16. This is only a smaller index buffer with identical rendering. A 70,000-vertex variant still gets UInt32.

The cost is two extra Resources.Load attempts per model for names with no variant. A failed load returns null and happens once at construction, so I accept it rather than keeping a hand-kept list of ranked names, which is the very thing being removed. If two models ever share a name they would each build their own variant meshes. That is wasteful but correct, and I do not see shared names being relied on.

The file header and the field summary both describe rank tables as belonging to three unit types. Both need rewording to say that any model with Veteran or Elite assets gets a table.

A test should pin three things. First, HeadHeight for Oathblade, Orc and Phalanx at stars 1 to 3 must not move. Second, HeadHeight for a model without variant assets must be identical across stars. Third, a model given a Veteran asset should report that asset's bounds at star 2 and the base bounds at star 1.

@@ -3,10 +3,10 @@
  * instanced palette material with three rank variants, fourteen particle materials, a fallback
  * cube mesh, and one combined mesh per friendly and enemy model loaded from Resources. Each
  * model's child meshes are merged into one mesh, and that mesh's bounds fill a per-model rig
- * vector; a model that yields no mesh falls back to the cube. Veteran and elite meshes for three
- * unit types go into three-slot rank tables that RankMesh reads, with the base mesh filling any
- * slot whose asset is missing. The fields hold per-frame lists, buffers and caches created once
- * with fixed starting capacities.
+ * vector; a model that yields no mesh falls back to the cube. Every model whose name has a
+ * Veteran or Elite asset beside it gets a three-slot rank table that RankMesh reads, with the base
+ * mesh filling any slot whose asset is missing. The fields hold per-frame lists, buffers and
+ * caches created once with fixed starting capacities.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,12 +54,11 @@
         private int shieldArrowFrame = -1;
         private int shieldwallFrame = -1;
         /// <summary>
-        /// Three slots per unit type, indexed by star minus one. Slot 0 always holds the base mesh,
-        /// and slots 1 and 2 hold the veteran and elite meshes or repeat slot 0.
-        /// </summary>
-        private readonly Mesh[] oathRankMeshes = new Mesh[3];
-        private readonly Mesh[] orcRankMeshes = new Mesh[3];
-        private readonly Mesh[] phalanxRankMeshes = new Mesh[3];
+        /// One entry per model index, null for a model that has neither a Veteran nor an Elite
+        /// asset. A non-null entry has three slots indexed by star minus one: slot 0 always holds
+        /// the base mesh, and slots 1 and 2 hold the veteran and elite meshes or repeat slot 0.
+        /// </summary>
+        private readonly Mesh[][] rankMeshes;
         /// <summary>
         /// Per-instance owner vectors, sized to match buffer and motionBuffer so one batch can fill
         /// all three arrays in step.
@@ -94,6 +93,8 @@
             motionGroups = new List<Vector4>[groups.Length];
             ownerGroups = new List<Vector4>[groups.Length];
             rigInfo = new Vector4[meshes.Length];
+            // Rank tables share the model indexing of meshes and stay null until a variant loads.
+            rankMeshes = new Mesh[meshes.Length][];
             paletteMaterial = new Material(Resources.Load<Shader>("Art/VoxelMotion")) { enableInstancing = true };
             paletteMaterial.SetColor("_BaseColor", Color.white);
             ghostGood = MakeParticleMaterial(new Color(0.26f, 0.79f, 0.62f));
@@ -139,40 +140,13 @@
             }
             for (int index = 0; index < models.Length; index++)
             {
-                GameObject source = Resources.Load<GameObject>("Models/" + models[index]);
-                if (source != null)
+                Mesh combined = CombineModel(models[index]);
+                if (combined != null)
                 {
-                    MeshFilter[] filters = source.GetComponentsInChildren<MeshFilter>();
-                    List<CombineInstance> combine = new List<CombineInstance>();
-                    // Each child mesh is baked with its transform relative to the model root, so
-                    // offsets between parts survive the merge while the root's own placement is
-                    // dropped.
-                    foreach (MeshFilter filter in filters)
-                    {
-                        if (filter.sharedMesh == null) continue;
-                        combine.Add(new CombineInstance
-                        {
-                            mesh = filter.sharedMesh,
-                            transform = source.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix
-                        });
-                    }
-                    if (combine.Count > 0)
-                    {
-                        int vertices = 0;
-                        foreach (CombineInstance instance in combine) vertices += instance.mesh.vertexCount;
-                        // 16-bit indices address at most 65535 vertices, so larger totals need
-                        // 32-bit ones. For example, parts of 40,000 and 30,000 vertices total
-                        // 70,000, which selects UInt32.
-                        Mesh combined = new Mesh { name = models[index] + " Instance", indexFormat = vertices > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16 };
-                        // Passing true, true merges all parts into one submesh and applies the
-                        // per-part matrices, so the combined mesh draws with a single material.
-                        combined.CombineMeshes(combine.ToArray(), true, true);
-                        combined.RecalculateBounds();
-                        meshes[index] = combined;
-                        // LoadedModels counts only models that produced a combined mesh, not
-                        // models that fell back to the cube.
-                        LoadedModels++;
-                    }
+                    meshes[index] = combined;
+                    // LoadedModels counts only models that produced a combined mesh, not models
+                    // that fell back to the cube.
+                    LoadedModels++;
                 }
                 // The cube fallback keeps every slot non-null, so later indexing and the bounds
                 // read below never hit a missing mesh.
@@ -183,71 +157,61 @@
                 // index.
                 rigInfo[index] = new Vector4(bounds.max.y, Mathf.Max(0.2f, bounds.extents.x), bounds.size.z, RigStyle(index));
             }
-            // Model 15 is the base rank for the Oathblade table. RankMesh uses the same index.
-            oathRankMeshes[0] = meshes[15];
-            for (int star = 2; star <= 3; star++)
-            {
-                // Star 2 resolves to OathbladeVeteran and star 3 to OathbladeElite through
-                // RankModelName.
-                string modelName = RankModelName("Oathblade", star);
-                GameObject source = Resources.Load<GameObject>("Models/" + modelName);
-                List<CombineInstance> combine = new List<CombineInstance>();
-                if (source != null)
-                    foreach (MeshFilter filter in source.GetComponentsInChildren<MeshFilter>())
-                    {
-                        if (filter.sharedMesh != null)
-                            combine.Add(new CombineInstance
-                            {
-                            mesh = filter.sharedMesh,
-                            transform = source.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix
-                            });
-                    }
-                if (combine.Count > 0)
+            // Rank tables reuse the base meshes as slot 0, so they load once every slot above is
+            // filled.
+            LoadRankMeshes(models);
+            for (int i = 0; i < particles.Length; i++) particles[i] = new List<Matrix4x4>(1023);
+        }
+        /// <summary>
+        /// Loads Models/ plus modelName and merges its child meshes into one mesh named after the
+        /// model. Returns null when the asset is missing or holds no mesh, so each caller picks
+        /// its own fallback.
+        /// </summary>
+        private static Mesh CombineModel(string modelName)
+        {
+            GameObject source = Resources.Load<GameObject>("Models/" + modelName);
+            if (source == null) return null;
+            List<CombineInstance> combine = new List<CombineInstance>();
+            int vertices = 0;
+            // Each child mesh is baked with its transform relative to the model root, so offsets
+            // between parts survive the merge while the root's own placement is dropped.
+            foreach (MeshFilter filter in source.GetComponentsInChildren<MeshFilter>())
+            {
+                if (filter.sharedMesh == null) continue;
+                combine.Add(new CombineInstance
                 {
-                    int vertices = 0;
-                    foreach (CombineInstance instance in combine) vertices += instance.mesh.vertexCount;
-                    Mesh combined = new Mesh { name = modelName + " Instance", indexFormat = vertices > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16 };
-                    combined.CombineMeshes(combine.ToArray(), true, true);
-                    combined.RecalculateBounds(); oathRankMeshes[star - 1] = combined;
-                }
-                else oathRankMeshes[star - 1] = oathRankMeshes[0];
-            }
-            LoadEnemyRankMeshes(orcRankMeshes, EnemyKind.Orc, "Orc");
-            LoadEnemyRankMeshes(phalanxRankMeshes, EnemyKind.Phalanx, "Phalanx");
-            for (int i = 0; i < particles.Length; i++) particles[i] = new List<Matrix4x4>(1023);
-        }
-        /// <summary>
-        /// Fills a three-slot rank table for an enemy type: slot 0 takes the already-loaded base
-        /// mesh at FriendlyCount plus the kind's numeric value, and slots 1 and 2 take the Veteran
-        /// and Elite assets named from baseName.
-        /// </summary>
-        private void LoadEnemyRankMeshes(Mesh[] ranks, EnemyKind kind, string baseName)
-        {
-            ranks[0] = meshes[FriendlyCount + (int)kind];
-            for (int star = 2; star <= 3; star++)
-            {
-                string modelName = baseName + (star == 2 ? "Veteran" : "Elite");
-                GameObject source = Resources.Load<GameObject>("Models/" + modelName);
-                List<CombineInstance> combine = new List<CombineInstance>();
-                if (source != null)
-                    foreach (MeshFilter filter in source.GetComponentsInChildren<MeshFilter>())
-                    {
-                        if (filter.sharedMesh != null)
-                            combine.Add(new CombineInstance
-                            {
-                            mesh = filter.sharedMesh,
-                            transform = source.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix
-                            });
-                    }
-                if (combine.Count > 0)
-                {
-                    // Unlike the Oathblade path, the index format here is UInt32 whatever the
-                    // vertex count.
-                    Mesh combined = new Mesh { name = modelName + " Instance", indexFormat = IndexFormat.UInt32 };
-                    combined.CombineMeshes(combine.ToArray(), true, true);
-                    combined.RecalculateBounds(); ranks[star - 1] = combined;
-                }
-                else ranks[star - 1] = ranks[0];
+                    mesh = filter.sharedMesh,
+                    transform = source.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix
+                });
+                vertices += filter.sharedMesh.vertexCount;
+            }
+            if (combine.Count == 0) return null;
+            // 16-bit indices address at most 65535 vertices, so larger totals need 32-bit ones.
+            // For example, parts of 40,000 and 30,000 vertices total 70,000, which selects UInt32.
+            // Base models and rank variants all follow this one rule.
+            Mesh combined = new Mesh { name = modelName + " Instance", indexFormat = vertices > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16 };
+            // Passing true, true merges all parts into one submesh and applies the per-part
+            // matrices, so the combined mesh draws with a single material.
+            combined.CombineMeshes(combine.ToArray(), true, true);
+            combined.RecalculateBounds();
+            return combined;
+        }
+        /// <summary>
+        /// Gives a rank table to every model that has a Veteran or Elite asset, named by appending
+        /// the suffix to the model's own name, as in OathbladeVeteran or PhalanxElite. Slot 0
+        /// reuses the already-loaded base mesh, which may be the cube fallback, and a missing
+        /// variant repeats slot 0. Models with neither asset keep a null entry.
+        /// </summary>
+        private void LoadRankMeshes(string[] models)
+        {
+            for (int index = 0; index < models.Length; index++)
+            {
+                if (string.IsNullOrEmpty(models[index])) continue;
+                Mesh veteran = CombineModel(models[index] + "Veteran");
+                Mesh elite = CombineModel(models[index] + "Elite");
+                if (veteran == null && elite == null) continue;
+                Mesh baseMesh = meshes[index];
+                rankMeshes[index] = new[] { baseMesh, veteran != null ? veteran : baseMesh, elite != null ? elite : baseMesh };
             }
         }
         /// <summary>
@@ -256,16 +220,14 @@
         /// </summary>
         public static string RankModelName(string baseName, int star) => baseName == "Oathblade" && star >= 2 ? star < 3 ? "OathbladeVeteran" : "OathbladeElite" : baseName;
         /// <summary>
-        /// Only three fixed model indices have rank tables, and every other model returns its
-        /// single mesh regardless of star. The clamp maps star 0 or less to the base slot and star
-        /// 4 or more to the elite slot.
+        /// A model with a rank table returns the slot for its star, and every other model returns
+        /// its single mesh regardless of star. The clamp maps star 0 or less to the base slot and
+        /// star 4 or more to the elite slot.
         /// </summary>
         private Mesh RankMesh(int model, int star)
         {
-            if (model == 15) return oathRankMeshes[Mathf.Clamp(star - 1, 0, 2)];
-            if (model == FriendlyCount) return orcRankMeshes[Mathf.Clamp(star - 1, 0, 2)];
-            if (model == FriendlyCount + 8) return phalanxRankMeshes[Mathf.Clamp(star - 1, 0, 2)];
-            return meshes[model];
+            Mesh[] ranks = rankMeshes[model];
+            return ranks != null ? ranks[Mathf.Clamp(star - 1, 0, 2)] : meshes[model];
         }
         private static Material MakeMaterial(Color color) { Material material = new Material(Resources.Load<Material>("Art/PaletteShader")) { color = color, enableInstancing = true }; material.SetFloat("_Smoothness", 0.12f); return material; }
         /// <summary>
